The data-class tests repeat themselves in ways that make them harder to extend. Each mailbox is built by typing its name twice and hanging each folder by hand. Each attachment is written out as a separate object. The enum test stops at the first wrong number, so later members go unchecked and the failure does not say which member moved. The header lookup throws a null-reference error instead of failing clearly when a property is missing. Simplify these tests so each fact is stated once, while every existing check still runs and fails clearly.

Today the folder test builds a `Mailbox` whose `mailbox_name` is "john" and whose `RootMailBoxNode` is a new `TreeNode("john")`. It then builds a `MailboxFolder` with `folder_name` "Inbox" and a `TreeNode("Inbox")`. Each name is spelled twice, and the test has to remember both steps that tie a folder to its mailbox: adding it to `FolderList` and adding its node to the root's `Nodes`. The comment under those lines already warns that doing only the first leaves `Parent` null. That is exactly the kind of pairing a helper should own, so that a later test cannot get half of it wrong.

I plan to add a small factory that makes a mailbox from a single name. It uses that name for both `mailbox_name` and the root node text and starts `FolderList` empty. A second helper adds a folder by name: it builds the folder with the mailbox's own name and a node of the same text, puts it in `FolderList`, attaches its node under the root, and returns it. The test then reads as two calls followed by its assertions. The comment changes so that it still explains why `Parent` is set, which is that the node goes into the root's `Nodes` along with the list. Because the helper copies `mailbox_name` into the folder, I also assert that the first folder carries "john". That is cheap, and it sharpens the test instead of loosening it.

The header test looks up "Importance" with `Find` and reads `propertyValue` straight off the result. Its own comment admits the problem: when nothing matches, `Find` returns null and the test dies with a `NullReferenceException` rather than an assertion failure. I move that lookup into a helper that calls `Assert.NotNull` on the found property before returning its value. With the present lines, a header list without "Importance" gives a null-reference error. With the helper it gives a clear failed `NotNull` check. For the list as written the result is "High" in both cases. The old comment would become false, so it goes, and the helper carries its own one-line explanation.

For attachments, every `clsAttachment` is written out in full just to set `attachment_filename`. A params helper takes the file names and turns them into a list of attachments. It uses `ConvertAll` over a `List<string>` built from the array, so the order stays the order of the arguments. That matters because the test's comment says `ConvertAll` keeps list order and the assertion compares the names as a sequence. Passing "a.txt" then "b.png" still yields attachments in that order, and the expected array {"a.txt", "b.png"} still matches. The comment stays true.

The enum test is the largest simplification. It holds four `Assert.Equal` calls in one method. If `AuthType.CRAM_MD5` were renumbered to 4, the first assertion would fail with expected 3 and actual 4, and the three checks after it would never run. The failure message would carry only two numbers, with nothing naming the member. Turning it into a `[Theory]` with one `InlineData` row per member keeps all four pins. Each row runs on its own, and the reported case shows the member that moved. I keep the method name so anything that filters on it still finds it.

The theory takes the member as `System.Enum` and compares with `Convert.ToInt32`, not a direct `(int)` cast. A boxed enum cannot be unboxed to `int` unless its underlying type is exactly `int`. `Convert` goes through `IConvertible` and handles any integral underlying type for values of this size. That needs `using System;`, which the file does not have yet. xUnit passes the attribute's enum constant as a boxed value, and a boxed value converts to `Enum` without trouble. I considered `MemberData` with a static table. Attribute rows are shorter, and they keep each expected number next to its member, which is the point of a pinning test.

The comment that explains why the numbers are pinned moves above the attributes. It still names `Multipart_mixed` and 24576, since that row is the last of the rows below it. It now also says that a failure names the member, which the theory makes true.

I leave the table-description test as it is. Its nesting is dense, but each object appears only once, so a helper there would add indirection without removing any repetition. The saving-progress test is already short. The change should stay with the tests that actually repeat something.

Every helper goes at the bottom of the class as a private static method. xUnit ignores methods without attributes, so none of them becomes a test by accident. Nothing outside the tests depends on them. The data classes themselves are untouched, and only their public fields are set, as before.

After the change, the folder test still checks `Parent` identity and the first child's text, now plus the folder's mailbox name. The header test still checks "High", now with an explicit null check first, and both `Assert.Same` reference checks are kept. The attachment test still checks order and the contact, and the enum test still pins the same four numbers, now as four independent cases. No check is dropped, and the only visible difference to someone running the suite is that the enum pins show up as separate cases.

@@ -1,5 +1,6 @@
 namespace dramezo
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
@@ -11,14 +12,13 @@
         [Fact]
         public void FolderNodesHangUnderTheMailboxRootNode()
         {
-            var mailbox = new Mailbox { mailbox_name = "john", RootMailBoxNode = new TreeNode("john"), FolderList = new List<MailboxFolder>() };
-            var folder = new MailboxFolder { folder_name = "Inbox", mailbox_name = mailbox.mailbox_name, folder_node = new TreeNode("Inbox") };
-            mailbox.FolderList.Add(folder);
-            mailbox.RootMailBoxNode.Nodes.Add(folder.folder_node);
+            var mailbox = NewMailbox("john");
+            AddFolder(mailbox, "Inbox");
 
-            // Parent is set by adding to the root's Nodes. Adding to FolderList alone would leave
-            // it null.
+            // Parent is set by adding to the root's Nodes, which AddFolder does alongside
+            // FolderList. Adding to FolderList alone would leave it null.
             Assert.Same(mailbox.RootMailBoxNode, mailbox.FolderList[0].folder_node.Parent);
+            Assert.Equal("john", mailbox.FolderList[0].mailbox_name);
             Assert.Equal("Inbox", mailbox.RootMailBoxNode.Nodes[0].Text);
         }
 
@@ -30,9 +30,7 @@
             var header = new MailBoxMessageHeader { message_subject = "Meeting", mimeheader = mime, messageInfo = info,
                 Header2013Info = new List<MimeHeader> { new MimeHeader { propertyName = "Importance", propertyValue = "High" } } };
 
-            // Find returns null when no property matches, so this would throw
-            // NullReferenceException rather than fail the assertion.
-            Assert.Equal("High", header.Header2013Info.Find(h => h.propertyName == "Importance").propertyValue);
+            Assert.Equal("High", HeaderValue(header, "Importance"));
             // Compared by reference, since Mime has no members to compare by value.
             Assert.Same(mime, header.mimeheader);
             Assert.Same(info, header.messageInfo);
@@ -42,8 +40,7 @@
         public void MessageInfoHoldsBodiesAttachmentsMimeAndItem()
         {
             var info = new ESEmessageInfo { html_body = "<p>Hi</p>", MimeMessage = new Mime(), contact = new clsContact { fullname = "Mary Major" },
-                message_attachments = new List<clsAttachment> {
-                    new clsAttachment { attachment_filename = "a.txt" }, new clsAttachment { attachment_filename = "b.png" } } };
+                message_attachments = Attachments("a.txt", "b.png") };
 
             // ConvertAll keeps list order, so this also checks the attachments' order.
             Assert.Equal(new[] { "a.txt", "b.png" }, info.message_attachments.ConvertAll(a => a.attachment_filename));
@@ -77,15 +74,44 @@
             Assert.Equal(3, progress.founditems);
         }
 
-        [Fact]
-        public void EnumsKeepTheirDeclaredNumbers()
+        // Pins the declared numbers, so renumbering or reordering members fails here and the
+        // failing case names the member. For example, Multipart_mixed must stay 24576.
+        [Theory]
+        [InlineData(AuthType.CRAM_MD5, 3)]
+        [InlineData(ContentDisposition_enum.Inline, 1)]
+        [InlineData(ContentTransferEncoding_enum.Base64, 5)]
+        [InlineData(MediaType_enum.Multipart_mixed, 24576)]
+        public void EnumsKeepTheirDeclaredNumbers(Enum member, int expected)
         {
-            // Pins the declared numbers, so renumbering or reordering members fails here. For
-            // example, Multipart_mixed must stay 24576.
-            Assert.Equal(3, (int)AuthType.CRAM_MD5);
-            Assert.Equal(1, (int)ContentDisposition_enum.Inline);
-            Assert.Equal(5, (int)ContentTransferEncoding_enum.Base64);
-            Assert.Equal(24576, (int)MediaType_enum.Multipart_mixed);
+            Assert.Equal(expected, Convert.ToInt32(member));
+        }
+
+        private static Mailbox NewMailbox(string name)
+        {
+            return new Mailbox { mailbox_name = name, RootMailBoxNode = new TreeNode(name), FolderList = new List<MailboxFolder>() };
+        }
+
+        private static MailboxFolder AddFolder(Mailbox mailbox, string name)
+        {
+            var folder = new MailboxFolder { folder_name = name, mailbox_name = mailbox.mailbox_name, folder_node = new TreeNode(name) };
+            mailbox.FolderList.Add(folder);
+            mailbox.RootMailBoxNode.Nodes.Add(folder.folder_node);
+            return folder;
+        }
+
+        // Fails the assertion, rather than throwing NullReferenceException, when no property
+        // has the given name.
+        private static string HeaderValue(MailBoxMessageHeader header, string name)
+        {
+            var property = header.Header2013Info.Find(h => h.propertyName == name);
+            Assert.NotNull(property);
+            return property.propertyValue;
+        }
+
+        // Keeps the order of the given names.
+        private static List<clsAttachment> Attachments(params string[] fileNames)
+        {
+            return new List<string>(fileNames).ConvertAll(name => new clsAttachment { attachment_filename = name });
         }
     }
 }
